Loading a saved grid state into the dynamic filter rows leaves old values behind. A row only gets the one value, or date pair, that belongs to its selector. Every other value field of that row keeps what it held before. A row with no saved entry at all keeps all its old values. After a filter is removed, or when a state with fewer rows is loaded, hidden controls can still carry values from an earlier state. Those values reappear as soon as the user switches a row's selector. Loading a state should leave every row's value fields holding only what that state says, and empty otherwise.

S242 restores up to three dynamic filter rows from AV11GridState. It resets the add and remove images and then reads Item(1), and Item(2) and Item(3) when the count allows. For each entry it copies the selector, and a matching branch copies the operator. It then runs a chain of StrCmp branches that writes exactly one value field, or one date pair, for that selector. The doc comment on the method states the consequence plainly. Fields of a row whose entry is missing, or whose selector matches no branch, are not cleared and keep whatever they held before the call.

That is a real gap, because each row owns eleven value fields. For row 1 these are AV228CorredorId1, four text fields (ContratanteRut, PolizaNumero, PolizaEndosoNumeros, PlanPagoDocumentadoFolio) and three date pairs. Rows 2 and 3 have the same set. The branches touch only one field, or one date pair, of those eleven. Suppose a row held a PolizaNumero value under an earlier state and now loads a CONTRATANTERUT entry. The old PolizaNumero value is still in AV144PolizaNumero1 and is still on the client. Switching the selector back in the browser brings it back, and it goes into the next save as if the user had typed it. The same happens for a whole row when the new state is shorter: row 3's fields survive a load of a two-entry state untouched.

The method is the load step for several paths. The dynamic filter 1 and 2 event handlers call it, the filter state code calls it, and so does the page setup code. So the weakness is not confined to one screen action. It shows up whenever the loaded state differs in shape from the previous one.

What I want is for the loaded state to be the only source of row values. Every value field of rows 1 to 3 should be empty before any entry is read. The existing branches then fill only what the entries provide. Emptying means 0 for the three CorredorId fields, which are longs. It means "" for the twelve text fields and DateTime.MinValue for the eighteen date fields. Those are the values the current parsing already produces for empty input: NumberUtil.Val of "" gives 0, and CToD of an empty text probably yields the empty date. So a cleared field looks exactly like one loaded from an entry with an empty value. Each cleared field is echoed through AssignAttri with the same formatting the loading branches use: LTrimStr with length 10 and no decimals for the ids, and Format with "99/99/9999" for dates. The client therefore sees the cleared state, not only the server.

Where to clear is the main design choice. The code suggests clearing per row, right before each Item read. That fails because the reads are nested inside count checks. With one entry, the count >= 2 block never runs, so row 2 and row 3 would never be cleared. Those are exactly the rows that most need it. Adding else branches to each count check would fix that but triples the call sites. It would also still leave the rows after an early return from S122 or S132 untouched.

Clearing inside each StrCmp branch, by emptying the other ten fields, would multiply the code by the number of selectors. It would still do nothing for the unmatched-selector case. So I clear all three rows once, right after the image reset and before the count >= 1 check. That single point runs for every count, including zero, and before any early return.

I keep the clearing in three small methods, one per row, named after the row they empty. They are not S-numbered subroutines, because those numbers are shared across the partial files of this class, and a new S number could collide with one defined elsewhere. Each method is a flat list of assign-and-echo pairs in the file's style, so it is easy to check against the fields the branches fill.

I deliberately do not clear the selectors, the operators or the AV63/AV67 enabled flags. S122, S132 and S142 run after each row and probably decide which value control is visible from the selector and operator. Blanking those could change what those routines do, and the method already documents that it only sets the enabled flags true. Those flags are probably reset by whatever code prepares the rows before this load. Only the value fields are in scope. The summary comment must then say that selectors, operators and enabled flags of a missing row keep their previous values, while value fields end empty.

The early returns change slightly in effect. Before, if S122 set returnInSub, rows 2 and 3 kept their stale values. Now they are already empty when S242 returns. I think that is the better outcome, because an aborted load should not leave values from another state looking current. It is the one place where the change is visible beyond the intended fix, so the comment above the calls says it outright.

One risk still has to be checked. If any caller writes a row value field itself before calling S242, expecting it to survive when the state lacks that row, the clearing now wipes it. The page setup path is the likeliest place for that, for example seeding a CorredorId from a request parameter. I will look at the callers for such seeding before relying on this. If one exists, the seed belongs after the load.

Several comments become false and need mending. The file header says S242 first resets the images, and should now also say that it empties the value fields of all three rows. The comment on the count >= 1 check says that with zero entries only the image reset and the removing check run, and now the clearing runs too. Inside row 1, two comments need new wording. One says that an unmatched selector leaves every value field of row 1 untouched. The other says at most one value field or date pair "changes" per call. Both now mean that one field or pair is filled and the rest stay empty. The comment before the count >= 2 block says a second entry is what makes the row 2 fields get set. With one entry they are now set too, to empty, so it should say a second entry is what fills them.

A first example. The previous state had two entries: row 1 POLIZAVIGENCIADESDE with dates 01/03/2024 and 31/03/2024, and row 2 POLIZANUMERO "P-100". The new state has a single entry, CONTRATANTERUT with value "12345678-9". Today AV143ContratanteRut1 becomes "12345678-9", but AV155PolizaVigenciaDesde1 and AV156PolizaVigenciaDesde_To1 still hold the March dates. AV148PolizaNumero2 still holds "P-100", and the client keeps showing all three. With the change, AV143ContratanteRut1 is "12345678-9" as before. The two dates become DateTime.MinValue and are echoed as empty formatted dates, and AV148PolizaNumero2 becomes "".

A second example is an entry whose selector is not one of the eight keys, say "POLIZAESTADO". Today AV60DynamicFiltersSelector1 is set and every value field of row 1 keeps its old content. With the change, the selector is still set and the operator still untouched. All eleven value fields of row 1 are empty: AV228CorredorId1 is 0 and echoed as "0".

A test should pin down four things. It should load a three-entry state followed by a one-entry state and assert that rows 2 and 3 have empty values. It should check that a matched entry still fills its field exactly as today, for instance "1234.9" under CORREDORID still gives 1234. It should check that an unknown selector leaves row values empty while the operator keeps its prior value. And it should check that a zero-entry state empties all thirty-three fields and still applies the image reset and the removing check.

@@ -2,7 +2,8 @@
  * Restores up to three dynamic filter rows of the wccuotas web component from the saved grid state
  * AV11GridState. For each row it copies the entry's selector, operator and value or values into
  * per-row fields, and pushes every change to the client through AssignAttri or AssignProp under
- * the component prefix sPrefix. S242 first resets the add and remove images of rows 1 and 2. It
+ * the component prefix sPrefix. S242 first resets the add and remove images of rows 1 and 2 and
+ * empties the value fields of all three rows, so nothing from an earlier state survives. It
  * then walks entries 1, 2 and 3 in order, reaching each level only when the collection count is
  * large enough. After each row it calls S122, S132 or S142 and returns at once if returnInSub is
  * set. With two or more entries it builds a jQuery ready script in lblJsdynamicfilters_Caption
@@ -30,9 +31,10 @@
    public partial class wccuotas : GXWebComponent, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
-      /// Fills row fields only from what AV11GridState holds. Fields of a row whose entry is
-      /// missing, or whose selector matches no branch, are not cleared here and keep whatever value
-      /// they held before the call.
+      /// Fills row fields only from what AV11GridState holds. The value fields of all three rows
+      /// are emptied first, so a row whose entry is missing, or whose selector matches no branch,
+      /// ends with empty values rather than whatever it held before the call. Selectors,
+      /// operators and enabled flags are not cleared and keep their previous values in that case.
       /// </summary>
       protected void S242( )
       {
@@ -47,22 +49,30 @@
          AssignProp(sPrefix, false, imgAdddynamicfilters2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(imgAdddynamicfilters2_Visible), 5, 0), true);
          imgRemovedynamicfilters2_Visible = 0;
          AssignProp(sPrefix, false, imgRemovedynamicfilters2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(imgRemovedynamicfilters2_Visible), 5, 0), true);
+         // Empties every value field of rows 1, 2 and 3 before any entry is read. The branches
+         // below then fill only the field that belongs to each entry's selector, so a value left
+         // from an earlier grid state, or from a selector the row no longer uses, cannot survive.
+         // Rows that the early returns after S122 or S132 skip stay empty.
+         ClearDynamicFilters1Values ();
+         ClearDynamicFilters2Values ();
+         ClearDynamicFilters3Values ();
          // The collection is addressed from 1 here, so this count check is what guards the Item(1)
-         // read below. With zero entries, only the image reset above and the removing check at the
-         // end run.
+         // read below. With zero entries, only the image reset, the clearing above and the
+         // removing check at the end run.
          if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 1 )
          {
             // Item returns an untyped element that is cast to the dynamic filter type, so an
             // element of any other type would throw InvalidCastException here.
             AV56GridStateDynamicFilter = ((GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_DynamicFilter)AV11GridState.gxTpr_Dynamicfilters.Item(1));
             // The selector is assigned and sent even when it matches none of the branches below.
-            // In that case the operator and every value field of row 1 are left untouched.
+            // In that case the operator of row 1 is left untouched and its value fields stay
+            // empty from the clearing above.
             AV60DynamicFiltersSelector1 = AV56GridStateDynamicFilter.gxTpr_Selected;
             AssignAttri(sPrefix, false, "AV60DynamicFiltersSelector1", AV60DynamicFiltersSelector1);
             // StrCmp returning 0 means the strings are equal, so the selector must match these
             // upper-case keys. Each branch copies the operator and then the value into the field
             // that belongs to that selector, so at most one value field, or one date pair, of row
-            // 1 changes per call.
+            // 1 is filled per call and the others keep the empty values set above.
             if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "CORREDORID") == 0 )
             {
                AV61DynamicFiltersOperator1 = AV56GridStateDynamicFilter.gxTpr_Operator;
@@ -141,9 +151,10 @@
             // and skips every later row, image swap and script step.
             S122 ();
             if (returnInSub) return;
-            // A second entry is what makes the row 2 fields and the client script get set. With
-            // exactly one entry, the caption is not touched in this block and keeps its earlier
-            // value unless the removing check at the end empties it.
+            // A second entry is what fills the row 2 fields and sets the client script. With
+            // exactly one entry, the row 2 value fields stay empty from the clearing above, and the
+            // caption is not touched in this block and keeps its earlier value unless the removing
+            // check at the end empties it.
             if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 2 )
             {
                // The caption is reset rather than appended to, so any script left by an earlier
@@ -347,6 +358,94 @@
          }
       }
 
+      /// <summary>
+      /// Empties every value field of row 1 and sends each one to the client with the same
+      /// formatting the loading branches use. The selector and operator are not touched.
+      /// </summary>
+      protected void ClearDynamicFilters1Values( )
+      {
+         AV228CorredorId1 = 0;
+         AssignAttri(sPrefix, false, "AV228CorredorId1", StringUtil.LTrimStr( (decimal)(AV228CorredorId1), 10, 0));
+         AV143ContratanteRut1 = "";
+         AssignAttri(sPrefix, false, "AV143ContratanteRut1", AV143ContratanteRut1);
+         AV144PolizaNumero1 = "";
+         AssignAttri(sPrefix, false, "AV144PolizaNumero1", AV144PolizaNumero1);
+         AV145PolizaEndosoNumeros1 = "";
+         AssignAttri(sPrefix, false, "AV145PolizaEndosoNumeros1", AV145PolizaEndosoNumeros1);
+         AV146PlanPagoDocumentadoFolio1 = "";
+         AssignAttri(sPrefix, false, "AV146PlanPagoDocumentadoFolio1", AV146PlanPagoDocumentadoFolio1);
+         AV155PolizaVigenciaDesde1 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV155PolizaVigenciaDesde1", context.localUtil.Format(AV155PolizaVigenciaDesde1, "99/99/9999"));
+         AV156PolizaVigenciaDesde_To1 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV156PolizaVigenciaDesde_To1", context.localUtil.Format(AV156PolizaVigenciaDesde_To1, "99/99/9999"));
+         AV157PolizaVigenciaHasta1 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV157PolizaVigenciaHasta1", context.localUtil.Format(AV157PolizaVigenciaHasta1, "99/99/9999"));
+         AV158PolizaVigenciaHasta_To1 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV158PolizaVigenciaHasta_To1", context.localUtil.Format(AV158PolizaVigenciaHasta_To1, "99/99/9999"));
+         AV159PlanPagoDetalleVencimiento1 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV159PlanPagoDetalleVencimiento1", context.localUtil.Format(AV159PlanPagoDetalleVencimiento1, "99/99/9999"));
+         AV160PlanPagoDetalleVencimiento_To1 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV160PlanPagoDetalleVencimiento_To1", context.localUtil.Format(AV160PlanPagoDetalleVencimiento_To1, "99/99/9999"));
+      }
+
+      /// <summary>
+      /// Empties every value field of row 2, in the same way as for row 1.
+      /// </summary>
+      protected void ClearDynamicFilters2Values( )
+      {
+         AV229CorredorId2 = 0;
+         AssignAttri(sPrefix, false, "AV229CorredorId2", StringUtil.LTrimStr( (decimal)(AV229CorredorId2), 10, 0));
+         AV147ContratanteRut2 = "";
+         AssignAttri(sPrefix, false, "AV147ContratanteRut2", AV147ContratanteRut2);
+         AV148PolizaNumero2 = "";
+         AssignAttri(sPrefix, false, "AV148PolizaNumero2", AV148PolizaNumero2);
+         AV149PolizaEndosoNumeros2 = "";
+         AssignAttri(sPrefix, false, "AV149PolizaEndosoNumeros2", AV149PolizaEndosoNumeros2);
+         AV150PlanPagoDocumentadoFolio2 = "";
+         AssignAttri(sPrefix, false, "AV150PlanPagoDocumentadoFolio2", AV150PlanPagoDocumentadoFolio2);
+         AV161PolizaVigenciaDesde2 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV161PolizaVigenciaDesde2", context.localUtil.Format(AV161PolizaVigenciaDesde2, "99/99/9999"));
+         AV162PolizaVigenciaDesde_To2 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV162PolizaVigenciaDesde_To2", context.localUtil.Format(AV162PolizaVigenciaDesde_To2, "99/99/9999"));
+         AV163PolizaVigenciaHasta2 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV163PolizaVigenciaHasta2", context.localUtil.Format(AV163PolizaVigenciaHasta2, "99/99/9999"));
+         AV164PolizaVigenciaHasta_To2 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV164PolizaVigenciaHasta_To2", context.localUtil.Format(AV164PolizaVigenciaHasta_To2, "99/99/9999"));
+         AV165PlanPagoDetalleVencimiento2 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV165PlanPagoDetalleVencimiento2", context.localUtil.Format(AV165PlanPagoDetalleVencimiento2, "99/99/9999"));
+         AV166PlanPagoDetalleVencimiento_To2 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV166PlanPagoDetalleVencimiento_To2", context.localUtil.Format(AV166PlanPagoDetalleVencimiento_To2, "99/99/9999"));
+      }
+
+      /// <summary>
+      /// Empties every value field of row 3, in the same way as for row 1.
+      /// </summary>
+      protected void ClearDynamicFilters3Values( )
+      {
+         AV230CorredorId3 = 0;
+         AssignAttri(sPrefix, false, "AV230CorredorId3", StringUtil.LTrimStr( (decimal)(AV230CorredorId3), 10, 0));
+         AV151ContratanteRut3 = "";
+         AssignAttri(sPrefix, false, "AV151ContratanteRut3", AV151ContratanteRut3);
+         AV152PolizaNumero3 = "";
+         AssignAttri(sPrefix, false, "AV152PolizaNumero3", AV152PolizaNumero3);
+         AV153PolizaEndosoNumeros3 = "";
+         AssignAttri(sPrefix, false, "AV153PolizaEndosoNumeros3", AV153PolizaEndosoNumeros3);
+         AV154PlanPagoDocumentadoFolio3 = "";
+         AssignAttri(sPrefix, false, "AV154PlanPagoDocumentadoFolio3", AV154PlanPagoDocumentadoFolio3);
+         AV167PolizaVigenciaDesde3 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV167PolizaVigenciaDesde3", context.localUtil.Format(AV167PolizaVigenciaDesde3, "99/99/9999"));
+         AV168PolizaVigenciaDesde_To3 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV168PolizaVigenciaDesde_To3", context.localUtil.Format(AV168PolizaVigenciaDesde_To3, "99/99/9999"));
+         AV169PolizaVigenciaHasta3 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV169PolizaVigenciaHasta3", context.localUtil.Format(AV169PolizaVigenciaHasta3, "99/99/9999"));
+         AV170PolizaVigenciaHasta_To3 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV170PolizaVigenciaHasta_To3", context.localUtil.Format(AV170PolizaVigenciaHasta_To3, "99/99/9999"));
+         AV171PlanPagoDetalleVencimiento3 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV171PlanPagoDetalleVencimiento3", context.localUtil.Format(AV171PlanPagoDetalleVencimiento3, "99/99/9999"));
+         AV172PlanPagoDetalleVencimiento_To3 = DateTime.MinValue;
+         AssignAttri(sPrefix, false, "AV172PlanPagoDetalleVencimiento_To3", context.localUtil.Format(AV172PlanPagoDetalleVencimiento_To3, "99/99/9999"));
+      }
+
    }
 
 }
